Each domain class id in this file is written out twice: once as the string in the class's DomainObjectId attribute and once as the hex constructor of DomainClassId. Nothing ties the two together, so a change to one can leave them naming different Guids without any warning. The id should be written only once.

DependencyProperty and ExternalPublicPort both carry their identity twice. The DomainObjectId attribute on the class holds a string such as "b132a2e2-b3c8-48a5-ad31-f5024130a27e". DomainClassId repeats the same value as eleven hex arguments: 0xb132a2e2, 0xb3c8, 0x48a5, then eight bytes. The modelling framework reads the attribute during reflection, and code such as the serializer's moniker creation reads DomainClassId. Both must therefore agree, yet the compiler never compares them. A typo in one byte of the hex form would still build and would give a class whose runtime id differs from its attribute id.

I plan to hold each id in one internal string constant on the class. The attribute and the static field will both take it: the attribute gets the constant directly, and DomainClassId becomes new global::System.Guid(constant). A const string is allowed as an attribute argument, and a class can reference its own constant in its own attribute through the fully qualified name, which matches the global:: style used in the typeof arguments. The alternative is to build the string from the Guid, but attribute arguments must be compile-time constants, so that direction cannot work. The constant is internal rather than private so that its accessibility from the class-level attribute is never in question.

The value itself does not change. new Guid("b132a2e2-b3c8-48a5-ad31-f5024130a27e") produces the same Guid as the hex constructor. For ExternalPublicPort, "1a617e79-4024-4c06-ae58-907cf1c8b506" equals (0x1a617e79, 0x4024, 0x4c06, 0xae, 0x58, 0x90, 0x7c, 0xf1, 0xc8, 0xb5, 0x06). Callers that compare against DependencyProperty.DomainClassId or create elements through the partition constructors get exactly what they get today. The field stays public static readonly new, so it still hides the base id as before. The only difference is that it is now computed by parsing a string once, during type initialisation.

The domain property ids repeat the same pattern and could get the same treatment later. I am keeping this step to the two class ids so it stays small and reviewable. A test should assert that DomainClassId of each class equals the Guid taken from its DomainObjectIdAttribute, and that DependencyProperty.DomainClassId still has the string form b132a2e2-b3c8-48a5-ad31-f5024130a27e.

@@ -7,16 +7,22 @@
 	/// </summary>
 	[Microsoft.VisualStudio.Modeling.Design.DescriptionResourceAttribute("ZalbeRia.Candle.SystemModel.DependencyProperty.Description", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), "ZalbeRia.Candle.SystemModel.GeneratedCode.DomainModelResx")]
 	[global::System.CLSCompliant(true)]
-	[Microsoft.VisualStudio.Modeling.DomainObjectId("b132a2e2-b3c8-48a5-ad31-f5024130a27e")]
+	[Microsoft.VisualStudio.Modeling.DomainObjectId(global::ZalbeRia.Candle.SystemModel.DependencyProperty.DomainClassIdString)]
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResourceAttribute("ZalbeRia.Candle.SystemModel.DependencyProperty.DisplayName", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), "ZalbeRia.Candle.SystemModel.GeneratedCode.DomainModelResx")]
 	public class DependencyProperty : global::Microsoft.VisualStudio.Modeling.ModelElement
 	{
 		#region Constructor, domain class Id
 
 		/// <summary>
+		/// DependencyProperty domain class Id as text. The DomainObjectId attribute on the class and
+		/// DomainClassId both read it, so the id is written only here.
+		/// </summary>
+		internal const string DomainClassIdString = "b132a2e2-b3c8-48a5-ad31-f5024130a27e";
+
+		/// <summary>
 		/// DependencyProperty domain class Id.
 		/// </summary>
-		public static readonly new global::System.Guid DomainClassId = new global::System.Guid(0xb132a2e2, 0xb3c8, 0x48a5, 0xad, 0x31, 0xf5, 0x02, 0x41, 0x30, 0xa2, 0x7e);
+		public static readonly new global::System.Guid DomainClassId = new global::System.Guid(DomainClassIdString);
 
 		/// <summary>
 		/// DependencyProperty Constructor. You can add initialization in OnInitialize override.
@@ -355,7 +361,7 @@
 	/// DomainClass ZalbeRia.Candle.SystemModel.ExternalPublicPort.
 	/// </summary>
 	[Microsoft.VisualStudio.Modeling.Design.DescriptionResourceAttribute("ZalbeRia.Candle.SystemModel.ExternalPublicPort.Description", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), "ZalbeRia.Candle.SystemModel.GeneratedCode.DomainModelResx")]
-	[Microsoft.VisualStudio.Modeling.DomainObjectId("1a617e79-4024-4c06-ae58-907cf1c8b506")]
+	[Microsoft.VisualStudio.Modeling.DomainObjectId(global::ZalbeRia.Candle.SystemModel.ExternalPublicPort.DomainClassIdString)]
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResourceAttribute("ZalbeRia.Candle.SystemModel.ExternalPublicPort.DisplayName", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), "ZalbeRia.Candle.SystemModel.GeneratedCode.DomainModelResx")]
 	[global::System.CLSCompliant(true)]
 	public class ExternalPublicPort : global::ZalbeRia.Candle.SystemModel.CandleElement
@@ -363,9 +369,15 @@
 		#region Constructor, domain class Id
 
 		/// <summary>
+		/// ExternalPublicPort domain class Id as text. The DomainObjectId attribute on the class and
+		/// DomainClassId both read it, so the id is written only here.
+		/// </summary>
+		internal const string DomainClassIdString = "1a617e79-4024-4c06-ae58-907cf1c8b506";
+
+		/// <summary>
 		/// ExternalPublicPort domain class Id.
 		/// </summary>
-		public static readonly new global::System.Guid DomainClassId = new global::System.Guid(0x1a617e79, 0x4024, 0x4c06, 0xae, 0x58, 0x90, 0x7c, 0xf1, 0xc8, 0xb5, 0x06);
+		public static readonly new global::System.Guid DomainClassId = new global::System.Guid(DomainClassIdString);
 
 		/// <summary>
 		/// ExternalPublicPort Constructor. You can add initialization in OnInitialize override.
